The pause menu only reacts to its three on-screen buttons, and it accepts them at any moment. Players expect the back key (Escape on desktop) to close the menu the way the resume button does. Presses that arrive while the menu is still animating are also unsafe. A resume tapped before the opening animation has finished can be followed by the game freezing anyway. Repeated taps on resume, retry or home start the work again. The menu should resume on the back key once it is fully open, act on only the first close request, and never freeze time after a close has begun.

When the object is enabled, OnEnable starts four ScaleTo tweens with delays of .3, .6, .8 and 1. The last one, on resumeBtn, has "oncomplete" set to "pauseGame", and pauseGame sets Time.timeScale to 0 with no other check. Resume sets Time.timeScale to 1 and starts four shrink tweens with a 0.1 delay; the one on resumeBtn ends in resumeGame, which deactivates the object. Retry and Exit each play the button sound, reset the time scale and call SceneManager.LoadScene. None of these methods knows what the others have already started. The menu has no notion of whether it is opening, open or closing.

That missing state causes the ordering problem. The resume button becomes clickable as soon as its elastic tween makes it visible, which can be before that tween ends. Say Resume runs in that window. It sets timeScale to 1 and queues the shrink tweens behind their 0.1 s delay. Nothing stops the opening tween from finishing afterwards and calling pauseGame, which sets timeScale to 0. iTween probably drops the older ScaleTo on the same object once the new one really starts, but during the delay both exist. If pauseGame wins, the shrink tweens run on scaled time and stall. The menu stays half-closed, the game is frozen, and resumeGame never runs. Under the present lines that sequence ends at timeScale 0. Under the new lines it ends at 1, because pauseGame sees that a close is underway and returns.

The same gap allows double input. Two quick taps on retry play the BUTTON sound twice and call LoadScene twice. Two taps on resume start the shrink tweens twice, and resumeGame may play its sound twice. The back key is simply missing: nothing in the class reads input, so on Android the system back press does nothing while the game is paused.

I am giving the class a small private enum, MenuState, with the values Opening, Open and Closing, and one field holding it. OnEnable resets it to Opening, which covers every later showing of the menu since resumeGame deactivates the object. pauseGame freezes time only while the state is still Opening, and then moves it to Open. Resume, Retry and Exit each return at once if the state is already Closing. Otherwise they set it to Closing before doing anything else. A single flag shared by all three buttons is simpler than one guard per button. It also matches the real rule: once any of them has started the menu's exit, the others must not act.

For the back key I am adding an Update that calls Resume when Input.GetKeyDown(KeyCode.Escape) fires and the state is Open. Update still runs while timeScale is 0, so the key works while the game is frozen. Limiting it to Open matters. The pause menu is probably enabled by another script, possibly in response to the same Escape press. Without the check, this Update could see that same key-down in the frame the menu appears and close it immediately. Waiting for Open also means the key never races the opening animation the way a touch can. Whether another script also reacts to Escape while paused still has to be checked. If one does, the two handlers could conflict.

I considered blocking the on-screen buttons until the menu is Open, for example by disabling them during the tweens. That would make a quick resume feel unresponsive. It would also change what the buttons do today, which is allowed at any time once visible. Letting Resume win and having pauseGame step aside keeps the buttons immediate and removes the freeze. I also considered cancelling the opening tweens with iTween.Stop inside Resume. That would depend more on iTween's internals than a state check inside our own callback does.

Edge cases: Retry or Exit during the opening also set Closing. If pauseGame fires before the scene actually loads at the end of the frame, it now does nothing instead of freezing time. The other paths are unchanged. A normal resume still restores time before the shrink tweens, resumeGame still sets btnclick back to ingameState and hides the object, and Retry and Exit still reset timeScale to 1 before loading. The existing test expects timeScale 1, the menu off, and btnclick at ingameState after resuming, and that still holds. The header comment describes which inputs the menu accepts, so it gets a line about the back key and the ignored repeats. The doc comment on pauseGame gets a sentence saying it now declines when a close already started.

Tests should pin down four things. Calling Resume and then pauseGame leaves timeScale at 1. A second Resume, Retry or Exit after the first does nothing extra. Escape is ignored during Opening and closes the menu when Open. Re-enabling the object after a close brings the state back to Opening, so the next pause freezes time again.

@@ -2,7 +2,8 @@
  * Shows and hides the pause menu. When it is enabled, the panel and then the home, retry and
  * resume buttons scale up after delays of 0.3, 0.6, 0.8 and 1 s. Game time is frozen only when the
  * last tween completes, so the menu's own animation can finish first. Resume restores time first
- * and hides the object after the shrink tweens end.
+ * and hides the object after the shrink tweens end. Once the menu is fully open the back key
+ * (Escape) resumes as well, and only the first of resume, retry or home is acted on.
  */
 using UnityEngine;
 
@@ -16,9 +17,15 @@
     public GameObject retryBtn;
     public GameObject resumeBtn;
 
+    // Where the menu is in its life: growing in, fully shown with time frozen, or on its way out.
+    private enum MenuState { Opening, Open, Closing }
+    private MenuState state;
+
     
     
     void OnEnable () {
+
+        state = MenuState.Opening;
 
         // Each of the four elements grows to full scale, starting after its own delay.
         iTween.ScaleTo(PauseMenu,iTween.Hash("scale", new Vector3(1f, 1f, 1f),"delay",.3,"speed",3, "easetype", iTween.EaseType.easeOutElastic));
@@ -29,17 +36,38 @@
     }
 
 
+    void Update()
+    {
+        // The back key acts as the resume button, but only once the menu is fully open, so the
+        // same press that opened it cannot close it again.
+        if (state == MenuState.Open && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Resume();
+        }
+    }
+
+
     /// <summary>
     /// This is called by name from the resume button's oncomplete, once every element has reached
-    /// full size.
+    /// full size. It does nothing if a close has already started meanwhile.
     /// </summary>
     void pauseGame()
     {
+        // Freezing time after a close began would also freeze the shrink tweens and leave the
+        // menu stuck half-closed.
+        if (state != MenuState.Opening)
+            return;
+        state = MenuState.Open;
         Time.timeScale = 0;
     }
 	
     public void Resume()
     {
+        // Repeated presses while the menu is already closing or leaving the scene are ignored.
+        if (state == MenuState.Closing)
+            return;
+        state = MenuState.Closing;
+
         // Time has to be restored before the shrink tweens start, otherwise they would stay
         // frozen.
         Time.timeScale = 1;
@@ -62,6 +90,9 @@
     }
     public void Retry()
     {
+        if (state == MenuState.Closing)
+            return;
+        state = MenuState.Closing;
         SoundManager.instance.PlayOneShot(SoundManager.Sounds.BUTTON);
         IngameUiManager.btnclick = IngameUiManager.IngameState.ingameState;
         // Time.timeScale is global, so it is reset before loading a scene or the loaded scene
@@ -71,6 +102,9 @@
     }
     public void Exit()
     {
+        if (state == MenuState.Closing)
+            return;
+        state = MenuState.Closing;
         SoundManager.instance.PlayOneShot(SoundManager.Sounds.BUTTON);
 
         Time.timeScale = 1;
